The meter stand-in helper in the test harness is fragile when its script misbehaves. A script that never returns hangs the whole test run. A failed exit only reports "expected 0, actual N", without saying which command failed. A start that fails part-way leaves the stand-in running, because no using block ever disposes a Meter whose constructor threw, so the following tests fail too. A checkout path containing spaces breaks the bash call. When no stubs folder exists, the search ends in an obscure path exception. Each of these should fail promptly, with a message that names the command or folder, and leave nothing behind.

Every test that needs a meter goes through the Meter class. Its constructor runs meter.sh start with APP, SIM and any options. StopSim runs stopsim, and Dispose runs stop. All three go through the static Run. Run climbs from the base directory until it finds a stubs folder and starts bash with the script path and the arguments. It then calls WaitForExit with no limit and asserts with Assert.Equal(0, p.ExitCode). That is simple, but each step has a way to go wrong that hurts the whole suite rather than one test.

The first weakness is the unbounded WaitForExit. If meter.sh blocks, the test runner blocks with it. That could happen because a pty pair cannot be created, or because a sim waits on a port that never opens. Since parallelization is disabled for the assembly, nothing else runs either. I want a bound: wait RUN_TIMEOUT_MS, 30000 ms, and if bash is still running, kill it and report a timeout that names the command. Kill can throw InvalidOperationException if the process has just exited, or Win32Exception if it cannot be signalled. Both are caught, which needs System.ComponentModel imported for Win32Exception. After the kill I wait again with the same bound rather than without one, so a process that refuses to die cannot bring the hang back.

The second weakness is the failure text. Assert.Equal(0, p.ExitCode) yields an "expected 0, actual 1" message, which says nothing about whether start, stopsim or stop failed, or with which options. Take a test that uses new Meter("--locked") where the script exits with 1. Today the test sees only the expected and actual exit codes. With the new lines, Run gets the text "meter.sh start /dev/ttyUSB19 /dev/ttyUSB18 --locked exited with code 1" from Exec and asserts with Assert.True(sError == null, sError). This is still an xunit assertion failure at the same point, so the check is no looser, only better labelled. On success Exec returns null and the assertion passes as before.

I considered redirecting stdout and stderr and folding the script's output into that message. I am deliberately not doing it. meter.sh start probably leaves background processes running for the pty pair and the sim, and those would inherit the redirected pipes. The reads would then never reach end of file, and waiting on them could hang in exactly the way I am trying to remove. The script's output keeps going wherever it goes today, and the message carries the command, the exit code or the timeout.

The third weakness is cleanup after a failed start. The call sites have the shape using (new Meter(...)) and using (Meter meter = new Meter()). If the constructor throws, the using statement never obtains an object, so Dispose and its stop never run. A start that had already brought up one end of the pair before failing leaves it in place. The next test's start on the same APP then probably fails as well, and so does every later one. The constructor therefore wraps the start in try/catch. On any exception it runs stop for APP on a best-effort basis and rethrows with a bare throw, so the original exception and stack reach the test unchanged.

That best-effort stop must not replace the real failure. If start failed because nothing was created, stop may well fail too, and its assertion would hide the start failure. So I add TryRun. It calls Exec and swallows whatever comes out, including a missing stubs folder. Its only use is while another failure is already on its way out. Swallowing everything is acceptable there precisely because the rethrow follows immediately.

The fourth weakness is the folder search. The loop keeps calling Path.GetDirectoryName(sDir.TrimEnd('/')) while stubs is not found. Suppose the binaries sit under /home/x/tests/bin/Debug and no stubs exists anywhere. The search reaches "/", where TrimEnd gives the empty string. GetDirectoryName then either throws on it or returns null, depending on the runtime. In the null case the next Path.Combine throws ArgumentNullException. Neither says that the stubs folder is missing. In the new Script method, the empty trimmed path or a null or empty parent ends the climb with a DirectoryNotFoundException that names the folder the search began in. In the normal layout the climb is unchanged: it stops at the first ancestor holding stubs and returns that folder joined with stubs/Meter/meter.sh.

The fifth weakness is quoting. The arguments string is the script path, a space, and the arguments, with nothing quoted. If the checkout lies below a folder such as "/home/x/my work", bash receives "/home/x/my" as its script and "work/…" as its first argument, and fails for reasons that have nothing to do with the meter. Wrapping the script path in double quotes makes the process start pass it as one argument. sArgs stays unquoted on purpose: it is a list of separate words for meter.sh, and the options the tests pass, such as "--channels 30" or "--open 5", must keep splitting into two arguments as they do now.

I chose to keep a single Run that asserts, plus a non-asserting Exec beneath it, rather than giving Run a flag or making callers check exit codes. StopSim and Dispose keep calling Run exactly as before, and the constructor still calls Run. Only the failure path of the constructor needs the quiet variant. Returning a message string or null from Exec keeps the decision to throw in one place and lets TryRun ignore it without any exception handling of its own, apart from the Script lookup.

Dispose keeps its behaviour: a stop that fails still throws through Run's assertion, and one that hangs now throws after the timeout instead of hanging. Its comment currently speaks of "the exit-code assertion", which is no longer accurate, so I reword it to cover both. The class summary gains a sentence that every call is bounded and that failures name the command. The constructor comment about options following the port names stays true, because the start string is built the same way, just held in a local first.

There are some edges. If bash exits just as the timeout elapses, Kill throws InvalidOperationException, which is caught. I still report a timeout, which at worst mislabels a run that took about thirty seconds; that is itself worth failing on. Killing bash does not kill children it started. Those are left to the stop that either the constructor's cleanup or the next test's Dispose runs. I keep this behaviour because Process.Kill with a process-tree option may not exist on the runtime this harness uses. With no options, string.Join(" ") of an empty array leaves a trailing space in the start command, as it does now, and that space also appears in the failure text. That is harmless.

Caller-visible differences are limited to failures. An exit-code failure now surfaces as an xunit True assertion whose message names the command and code, instead of an Equal assertion. A hanging script fails after 30000 ms instead of never. A failed start triggers one stop attempt before the failure propagates. A missing stubs folder yields DirectoryNotFoundException. Every call site keeps compiling and, when the script succeeds, gets exactly what it gets today.

A test could pin this down by pointing the harness at a stubs tree whose meter.sh sleeps forever, and checking that new Meter() throws within roughly the timeout with "did not finish" and the start command in the message. A second script that exits 3 on start should produce "exited with code 3" and be followed by a stop invocation, which the script could record in a file. Running from a temporary folder with no stubs above it should give DirectoryNotFoundException naming that folder. Those checks belong to a harness-level test rather than to the grid, logging or meter tests that use Meter today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -139,7 +140,8 @@
     }
 
     /// <summary>
-    /// The meter's stand-in on a pty pair: the program's end is APP.
+    /// The meter's stand-in on a pty pair: the program's end is APP. Every call to meter.sh is
+    /// bounded in time, and a failing call names the command that failed.
     /// </summary>
     sealed class Meter : IDisposable
     {
@@ -150,10 +152,27 @@
         public const string APP = "/dev/ttyUSB19";
         const string SIM = "/dev/ttyUSB18";
 
+        /// <summary>
+        /// How long one meter.sh call may take before bash is killed and the call fails.
+        /// </summary>
+        const int RUN_TIMEOUT_MS = 30000;
+
         public Meter(params string[] sOptions)
         {
             // Options such as --channels 30 or --var are appended after the two port names.
-            Run("start " + APP + " " + SIM + " " + string.Join(" ", sOptions));
+            string sStart = "start " + APP + " " + SIM + " " + string.Join(" ", sOptions);
+            try
+            {
+                Run(sStart);
+            }
+            catch
+            {
+                // A constructor that throws leaves no Meter for the using block to dispose, so a
+                // start that failed part-way is stopped here; the start failure is the one that
+                // reaches the test.
+                TryRun("stop " + APP);
+                throw;
+            }
         }
 
         public void StopSim()
@@ -163,21 +182,71 @@
 
         public void Dispose()
         {
-            // A failing stop script makes Dispose throw through the exit-code assertion.
+            // A failing or hanging stop script makes Dispose throw through the assertion in Run.
             Run("stop " + APP);
         }
 
         static void Run(string sArgs)
         {
-            string sDir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(sDir, "stubs"))) sDir = Path.GetDirectoryName(sDir.TrimEnd('/'));
-            ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(sDir, "stubs/Meter/meter.sh") + " " + sArgs);
+            // The failure text names the command, so a failing start, stopsim or stop can be told
+            // apart in the test output.
+            string sError = Exec(sArgs);
+            Assert.True(sError == null, sError);
+        }
+
+        /// <summary>
+        /// Runs meter.sh like Run but never throws: it serves only while another failure is
+        /// already on its way to the test, and that failure is the one to report.
+        /// </summary>
+        static void TryRun(string sArgs)
+        {
+            try { Exec(sArgs); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs meter.sh with sArgs and returns null when it exits with code 0 in time; otherwise
+        /// the returned text says which command failed and how.
+        /// </summary>
+        static string Exec(string sArgs)
+        {
+            // The script path is quoted so that a checkout below a folder with spaces still hands
+            // bash a single path; sArgs stays a list of separate words.
+            ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Script() + "\" " + sArgs);
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-            }
+                if (!p.WaitForExit(RUN_TIMEOUT_MS))
+                {
+                    // Only bash itself is killed; anything it has started in the background is
+                    // left for the next stop to clear.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    p.WaitForExit(RUN_TIMEOUT_MS);
+                    return "meter.sh " + sArgs + " did not finish within " + RUN_TIMEOUT_MS + " ms";
+                }
+                if (p.ExitCode != 0) return "meter.sh " + sArgs + " exited with code " + p.ExitCode;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The search climbs from the test binaries to the first folder holding stubs; reaching
+        /// the root without one fails with the folder the search began in.
+        /// </summary>
+        static string Script()
+        {
+            string sStart = AppDomain.CurrentDomain.BaseDirectory;
+            string sDir = sStart;
+            while (!Directory.Exists(Path.Combine(sDir, "stubs")))
+            {
+                string sTrimmed = sDir.TrimEnd('/');
+                sDir = sTrimmed.Length == 0 ? null : Path.GetDirectoryName(sTrimmed);
+                if (string.IsNullOrEmpty(sDir))
+                    throw new DirectoryNotFoundException("No stubs folder in or above " + sStart);
+            }
+            return Path.Combine(sDir, "stubs/Meter/meter.sh");
         }
     }
 }
